The step that answers a handshake transition mixes two things in one nested lambda: the rule for a data request that several holders share, and the long boilerplate that packs a step's output with an empty state. That packing is spelled out three times across the handshake and application-data steps, and both call the request sendMessage although this code deals with received data. Make the sharing rule readable and checkable apart from the packing, and state the packing once per kind of output. What each step emits, counts or throws must stay exactly as it is.

The handshake-transition step does one interesting thing and buries it. It takes the request from the context as a DataRequest and looks at RefCount. If the count is above 1 it calls DecrementRefCount and emits an empty array; otherwise it emits the request itself. Around those few decisions sit two copies of the same chain: TransformFuncResultPair, MakeResult with Unit.Default, then AsTask with the full pair type repeated. The application-data step carries a third copy for a different output type.

The cause is that deciding and packing happen in the same place. The early return for a shared request has to build a complete task-wrapped pair, and so does the normal return. To compare the branches I have to look past the type arguments and notice that, apart from the DecrementRefCount call in the shared branch, the only real difference is the values argument: an empty array in one, channelMessage in the other. Anyone changing the counting rule has to work inside that noise, and anyone changing the packing has to remember every copy.

The naming adds to it. Both steps call their local sendMessage, yet in the application-data step it is cast to ReceiveDataRequest, and the factories are all about channel data that has been received. I want a neutral name, request, in both steps, so that the cast type says what kind it is and the variable does not contradict it.

My plan is to pull the counting rule into a private helper, ReleaseRequest, that takes a DataRequest and returns the messages to emit as an IChannelMessage array. An empty array is already how the present code says that nothing goes out yet, so the array is a natural return type and needs no flag or null convention. The packing goes into a second helper, StatelessOutput, which always supplies Unit.Default. The handshake lambda then only fetches the request and passes it through the two.

For the packing I considered one generic helper for both output types. It would be shorter, but an open type parameter has to satisfy whatever constraints MakeResult and the pair type carry, and I would have to check those first. Two overloads, one taking an IChannelMessage array and one taking a Tls13Result of IChannelMessage, name exactly the type arguments that are in use today. The price is a few similar lines side by side, which I accept because they sit next to each other and no longer surround any logic.

One detail needs care. Today the single-message branch passes channelMessage straight to the values argument, while the shared branch passes an array to the same named argument. That strongly suggests a params array, in which case handing over a one-element array is the same call in its other form. It is still worth confirming against the declaration of MakeResult. The array form itself is already used for the empty case, so the overload I rely on certainly exists for IChannelMessage.

Take a request with a RefCount of 2. Under the present code the comparison with 1 succeeds, DecrementRefCount is called once, and the pair holds Unit.Default and no messages. With the helpers, ReleaseRequest makes the same comparison and the same single call and returns an empty array, which StatelessOutput packs with Unit.Default. With a RefCount of 1 the comparison fails in both forms, the count is left alone, and the one message emitted is the request object itself, the same reference and not a copy. A count of 0 takes that same path, since the test is strictly greater than 1.

A request of the wrong kind must also behave as before. In the handshake step the cast yields null and reading RefCount throws; that read moves into ReleaseRequest, which still runs synchronously while the lambda executes, so the same exception leaves the lambda at the same stage. The comment beside the cast says the read is below, so it has to point to the helper instead. In the application-data step a null from the cast still goes into ToTls13Result as it does now. Whether either case deserves a proper error is a separate question, and answering it here would alter what the data flow receives.

I keep the conversion to IChannelMessage written with the as operator. It may well be unnecessary if DataRequest already implements that interface, but keeping it means the helper depends on nothing new about the type. The evaluation order stays the same too: the request is read from the context first, then the count is examined, and only then is the pair built.

The comments should follow the code. The worked example with counts of 2 and 1 belongs on ReleaseRequest, where the rule will live, and the summary on the public factory can shrink to what a caller wants to know: the request is emitted unless it is still shared. The file header gets a sentence saying what the private helpers hold. The entry-nodes factory picks up these members by name when it wires the nodes, so their names and signatures stay put and the helpers stay private.

Tests should pin the behaviour through the public factories. For the handshake step, a request with a count of 2 gives no messages and one decrement, a second call that sees a count of 1 gives exactly the same request instance, and a context holding another kind of request still throws. For the application-data step, a ReceiveDataRequest comes out as a single success result wrapping that same object. In every non-throwing case the state half of the pair is Unit.Default.

@@ -3,7 +3,8 @@
  * result. A handshake transition or an application-data record makes the request held in the
  * data-flow context the emitted message. CanAcceptAppDataFunc filters which record results reach
  * the application-data step. None of these steps changes node state; each returns Unit as its
- * state.
+ * state. The private helpers hold the rule for a shared request and the packing of a step's
+ * output, so that the steps themselves only pick the request and pass it on.
  */
 using Rebex.IO;
 using Rebex.Net.DataFlow;
@@ -36,33 +37,18 @@
         }
 
         /// <summary>
-        /// Several holders can share one DataRequest. While RefCount is above 1, the call only
-        /// decrements the count and emits an empty array, so no message goes out yet. For example,
-        /// with a count of 2 the first call emits nothing, and a call that then sees a count of 1
-        /// emits the request itself.
+        /// Emits the request held in the context, or an empty array while that request is still
+        /// shared. ReleaseRequest holds the counting rule.
         /// </summary>
         public static Func<HandshakeTransitionResult, Unit, IDataFlowContext, Task<TransformFuncResultPair<Unit, IChannelMessage>>> ChannelDataReceivedMessageFromHandshakeTransitionResultFunc()
         {
             return (htr, _, context) =>
             {
                 // The context request must be a DataRequest. Otherwise `as` yields null and the
-                // RefCount read below throws.
-                var sendMessage = context.Request as DataRequest;
+                // RefCount read in ReleaseRequest throws.
+                var request = context.Request as DataRequest;
 
-                if (sendMessage.RefCount > 1)
-                {
-                    sendMessage.DecrementRefCount();
-                    return TransformFuncResultPair
-                        .MakeResult<IChannelMessage, Unit>(result: Unit.Default, values: new IChannelMessage[0])
-                        .AsTask<TransformFuncResultPair<Unit, IChannelMessage>>();
-                }
-
-                // The request object itself is the emitted message, not a copy built from the
-                // transition result.
-                var channelMessage = (sendMessage as IChannelMessage);
-                return TransformFuncResultPair
-                    .MakeResult<IChannelMessage, Unit>(result: Unit.Default, values: channelMessage)
-                    .AsTask<TransformFuncResultPair<Unit, IChannelMessage>>();
+                return StatelessOutput(ReleaseRequest(request));
             };
         }
 
@@ -75,11 +61,9 @@
         {
             return (deserializeResult, _, context) =>
             {
-                var sendMessage = context.Request as ReceiveDataRequest;
+                var request = context.Request as ReceiveDataRequest;
 
-                return TransformFuncResultPair
-                    .MakeResult<Tls13Result<IChannelMessage>, Unit>(result: Unit.Default, values: sendMessage.ToTls13Result<IChannelMessage>())
-                    .AsTask<TransformFuncResultPair<Unit, Tls13Result<IChannelMessage>>>();
+                return StatelessOutput(request.ToTls13Result<IChannelMessage>());
             };
         }
 
@@ -101,5 +85,43 @@
                             && recordResult.ContentType == ContentType.ApplicationData);
                     });
         }
+
+        /// <summary>
+        /// Several holders can share one DataRequest. While RefCount is above 1, the call only
+        /// decrements the count and returns an empty array, so no message goes out yet. For example,
+        /// with a count of 2 the first call returns nothing to emit, and a call that then sees a
+        /// count of 1 returns the request itself.
+        /// </summary>
+        private static IChannelMessage[] ReleaseRequest(DataRequest request)
+        {
+            if (request.RefCount > 1)
+            {
+                request.DecrementRefCount();
+                return new IChannelMessage[0];
+            }
+
+            // The request object itself is the emitted message, not a copy of it.
+            return new IChannelMessage[] { request as IChannelMessage };
+        }
+
+        /// <summary>
+        /// Packs the messages of a step that keeps no state; an empty array emits nothing.
+        /// </summary>
+        private static Task<TransformFuncResultPair<Unit, IChannelMessage>> StatelessOutput(IChannelMessage[] messages)
+        {
+            return TransformFuncResultPair
+                .MakeResult<IChannelMessage, Unit>(result: Unit.Default, values: messages)
+                .AsTask<TransformFuncResultPair<Unit, IChannelMessage>>();
+        }
+
+        /// <summary>
+        /// Packs the single result of a step that keeps no state.
+        /// </summary>
+        private static Task<TransformFuncResultPair<Unit, Tls13Result<IChannelMessage>>> StatelessOutput(Tls13Result<IChannelMessage> message)
+        {
+            return TransformFuncResultPair
+                .MakeResult<Tls13Result<IChannelMessage>, Unit>(result: Unit.Default, values: message)
+                .AsTask<TransformFuncResultPair<Unit, Tls13Result<IChannelMessage>>>();
+        }
     }
 }
